The tab template command takes more steps than it needs to report its two yes/no results: the privilege answer is spread over two branches, and Run goes through async machinery to report a fixed value. Make both read as the simple answers they are, with identical results for callers.

HasPrivilege casts the combined DEFAULT privileges with `as Privileges`, then branches on null: one branch sets `hasPrivilege` to false, the other sets it from `GetPrivilege((AdminPrivileges)65536L)`. Both branches exist only to assign the same variable, so a single yes/no rule takes ten lines and two assignments. Run has a similar excess. It is marked async, wraps false in a completed task, awaits that task, and lets the compiler wrap the value again.

I want the privilege rule as one expression: the result is non-null and the flag is set. The && operator suits this because it stops at the null test, so `GetPrivilege` is still never called on a null reference. A null-conditional call with a false fallback would also work, but it passes through a nullable bool for no gain, and the explicit null test matches the comment about null or non-Privileges results. That comment stays true, so I keep it above the assignment. For Run, HasPrivilege already ends by returning `Task.FromResult(hasPrivilege)` directly, and following that form removes the need for async. Dropping the modifier does not alter the signature, since async is not part of it, and the method still overrides the same member.

Take a combined result that is null, or some other type that the cast turns into null: today the first branch gives false, and the new expression gives false from its left side. Take a Privileges object with flag 65536 set: today the else branch gives true, and the new expression evaluates true && true. With the flag unset, both give false. If `GetPrivilege` throws, the assignment does not complete in either form and control reaches the same catch. Run yields a completed task holding false before and after.

The template controller awaits HasPrivilege and acts on a negative answer, so the outcome there must not move. Tests should pin the null, flag set and flag unset cases, a throwing `GetPrivilege`, and Run returning false. Nothing in Run can throw before its task is returned, so losing the async wrapper does not change how errors surface.

@@ -48,16 +48,9 @@
 				}
 				user.RefreshPrivileges(currentProduct.ID);
 				Privileges privileges = user.GetCombinedPrivileges("DEFAULT", "", currentProduct.ID) as Privileges;
-				if (privileges == null)
-				{
-					hasPrivilege = false;
-				}
-				else
-				{
-					// Reads the AdminPrivileges flag whose value is 65536; a null or
-					// non-Privileges result above yields false instead.
-					hasPrivilege = privileges.GetPrivilege((AdminPrivileges)65536L);
-				}
+				// Reads the AdminPrivileges flag whose value is 65536; a null or
+				// non-Privileges result above yields false instead.
+				hasPrivilege = privileges != null && privileges.GetPrivilege((AdminPrivileges)65536L);
 			}
 			catch (Exception exp)
 			{
@@ -68,9 +61,9 @@
 			return Task.FromResult(hasPrivilege);
 		}
 
-		public async override Task<bool> Run()
+		public override Task<bool> Run()
 		{
-			return await Task.FromResult(false);
+			return Task.FromResult(false);
 		}
 
 		public override void Dispose()
